The date search dialog accepts a range whose start lies after its end. With both bounds ticked, a user can set From to a later moment than To and press OK. The dialog closes with an OK result and hands the inverted pair to the SD card viewer, which then probably finds nothing, with no hint as to why. The dialog should catch this itself. While both bounds are set and From is later than To, it should say so in the dialog and refuse to close with OK. An equal From and To must still be accepted, as must any range with an open end.

Right now the dialog is a thin wrapper around two DateTimePicker controls that have ShowCheckBox on. FromDate and ToDate return the picker's Value when its box is checked and null when it is not. The constructor unchecks both boxes, so a new dialog reports two open bounds. OK and Cancel do nothing beyond their DialogResult values, and AcceptButton and CancelButton map Enter and Escape to them. Nothing ever compares the two pickers, so every combination of values can leave the dialog with an OK result.

The viewer creates the dialog, checks that ShowDialog returned OK, and then reads FromDate and ToDate into nullable locals. It therefore trusts whatever the dialog hands back. Take a concrete case. Both boxes are ticked, dtpFrom shows 10/05/2024 12:00:00 and dtpTo shows 01/05/2024 12:00:00. Today the user presses OK, ShowDialog returns OK, FromDate is 10 May and ToDate is 1 May. The search then runs over an empty window. To the user this looks the same as "no files in that period", which is misleading because the real problem is a typing slip in the dialog.

The dialog is the right place to fix this. It owns both pickers and already decides what a bound means, via the checked box. It is the only place that can give feedback while the user is still looking at the values. Checking the range in the viewer after ShowDialog returns would mean either silently swapping the bounds, which guesses at intent, or showing a message box and reopening the dialog, which is clumsy. Other callers of the dialog would also have to repeat the same check.

The rule is narrow on purpose. A range is invalid only when FromDate and ToDate both have values and FromDate.Value is strictly greater than ToDate.Value. If either box is unchecked, that end is open, and no pair of values can be inverted. Equal bounds are a legitimate one-instant window, and the strict comparison keeps them valid. I state the rule in terms of the existing FromDate and ToDate properties rather than raw picker values. That way the checked-box semantics stay defined in one place, and an unchecked picker's leftover Value can never trigger the error.

I want the rule to be a public read-only property on the dialog. A test driving the dialog through WhenShown can then assert on it directly without reaching into private controls. It is additive, so the viewer's lines stay exactly as they are and keep compiling. FromDate, ToDate and the constructor keep their meaning.

For feedback I am adding a small label under the To picker with the text "From must not be later than To." in Firebrick. It is hidden by default, so a freshly opened dialog looks as it does today, apart from the extra height. While the range is invalid the label is visible and btnOK is disabled. Disabling the button is better than letting the click through and then complaining. The user sees at once that OK is not available and why. I considered an ErrorProvider icon next to a picker, but it does not fit well with the check-box pickers, and a plain label matches the hand-laid style of InitializeComponent.

The state has to be refreshed whenever either bound changes. I hook ValueChanged on both dtpFrom and dtpTo to one shared handler that recomputes the rule and sets the label's Visible and the button's Enabled. The DateTimePicker raises ValueChanged both when the date or time moves and when the user toggles the check box, because the control treats the checked state as part of its value. Unticking one box while the error is showing therefore clears it and re-enables OK. Setting Checked in code, as the constructor does, probably does not raise the event. So the constructor calls the refresh once after unchecking both boxes, and the label and button start out consistent no matter what the pickers' defaults are.

Disabling btnOK also covers Enter. AcceptButton goes through the button's PerformClick, which does nothing while the button cannot be selected. I still add a FormClosing guard. If the form is closing with DialogResult set to OK and the range is invalid, it cancels the close. Cancelling the close of a modal form resets its DialogResult to None, so the dialog simply stays open. This is a backstop so the dialog never returns OK with an inverted range, whatever path sets the result. Cancel and the title-bar close are unaffected because their result is not OK.

The layout needs room for the label. dtpTo sits at y 42 and is 20 high, so the label goes at x 58, y 68, lined up with the pickers and 200 wide like them. Both buttons move from y 78 to y 96. ClientSize grows from 270 by 113 to 270 by 131, which keeps the same 12-pixel bottom margin the buttons had before. The label is added to Controls next to the pickers. It gets no TabIndex, since labels do not take focus, and the tab order of the pickers and buttons stays 0 to 3.

Here is the earlier example under the new code. With From 10/05/2024 12:00:00 and To 01/05/2024 12:00:00, both ticked, the red label is visible and OK is greyed out. Pressing Enter does nothing, and Escape still cancels. If the user changes To to 10/05/2024 12:00:00, the values are equal, the rule holds, the label hides and OK works. The dialog then returns OK with FromDate and ToDate both 10 May at noon. If instead the user unticks To, ToDate becomes null, the range is open at the end, and OK is enabled again with FromDate 10 May and ToDate null, exactly as today.

Nothing in the existing contract moves. A new dialog still reports null for both bounds. Any range that was valid before still produces the same OK result and the same values, and Cancel behaves as before. The only visible differences are the taller dialog and the refusal to accept an inverted range, which is the point of the work.

A test should pin down the rule and its edges through WhenShown. With both boxes ticked and From one second after To, the range property is false, OK is disabled and the label is visible. With equal values it is true and OK is enabled. With either box unticked and the same inverted values it is true again. A freshly constructed dialog should report a valid range, OK enabled and the label hidden. It is also worth checking that closing with an OK result while the range is inverted leaves the dialog open rather than returning OK.

@@ -18,6 +18,7 @@
         private Label lblTo;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
+        private Label lblError;
         private Button btnOK;
         private Button btnCancel;
 
@@ -28,6 +29,8 @@
             // user ticks one.
             this.dtpFrom.Checked = false;
             this.dtpTo.Checked = false;
+            // Refresh the range state once so the error label and OK button start out consistent.
+            this.UpdateRangeState();
         }
 
         public DateTime? FromDate
@@ -40,12 +43,47 @@
             get { return this.dtpTo.Checked ? this.dtpTo.Value : (DateTime?)null; }
         }
 
+        /// <summary>
+        /// True unless both bounds are set and the From bound lies after the To bound.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                DateTime? from = this.FromDate;
+                DateTime? to = this.ToDate;
+                return !(from.HasValue && to.HasValue && from.Value > to.Value);
+            }
+        }
+
+        private void UpdateRangeState()
+        {
+            bool valid = this.IsRangeValid;
+            this.lblError.Visible = !valid;
+            this.btnOK.Enabled = valid;
+        }
+
+        private void DatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRangeState();
+        }
+
+        private void SearchDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Never hand an inverted range back with an OK result, however the dialog was closed.
+            if (this.DialogResult == DialogResult.OK && !this.IsRangeValid)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblFrom = new Label();
             this.lblTo = new Label();
             this.dtpFrom = new DateTimePicker();
             this.dtpTo = new DateTimePicker();
+            this.lblError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -73,6 +111,7 @@
             this.dtpFrom.ShowCheckBox = true;
             this.dtpFrom.Size = new Size(200, 20);
             this.dtpFrom.TabIndex = 0;
+            this.dtpFrom.ValueChanged += new EventHandler(this.DatePicker_ValueChanged);
             // 
             // dtpTo
             // 
@@ -83,11 +122,21 @@
             this.dtpTo.ShowCheckBox = true;
             this.dtpTo.Size = new Size(200, 20);
             this.dtpTo.TabIndex = 1;
+            this.dtpTo.ValueChanged += new EventHandler(this.DatePicker_ValueChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(58, 68);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(200, 20);
+            this.lblError.Text = "From must not be later than To.";
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(102, 78);
+            this.btnOK.Location = new Point(102, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -96,7 +145,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(183, 78);
+            this.btnCancel.Location = new Point(183, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -106,11 +155,12 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(270, 113);
+            this.ClientSize = new Size(270, 131);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.dtpTo);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -121,6 +171,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Search by Date";
+            this.FormClosing += new FormClosingEventHandler(this.SearchDialog_FormClosing);
             this.ResumeLayout(false);
         }
     }
